Once the corrective actions screen is open, it has no way to reload what it shows on request. The types list is reloaded only after the user's own change, and the audit history only when its tab is opened again, so entries saved by somebody else stay unseen.

Pressing F5 should reload the list on the tab being shown. On the types tab, the type that was selected should be selected again and scrolled into view if it still exists. Adding and editing a type should behave as they do now.

The screen has two lists, and each is refreshed only as a side effect of something else. On the types side, a successful add or update calls OpenRefreshData on defectCorrectiveActionsList1. On the audit side, the list is loaded when the user arrives on the audit tab. Neither path is a plain request to show the current data, so a user who suspects the list is out of date has to make a change or leave the tab and come back.

That matters because these types live on a server and are probably maintained by more than one person. A type added from another workstation does not appear here by itself, and an audit entry written while the audit tab is open stays invisible until the tab is opened again. The data is within reach through calls this class already makes; what is missing is a direct way for the user to trigger them.

I choose a key rather than a new menu button. A button needs a bar item declared with the other designer controls, plus a caption and probably an image, which spreads a small feature over several files. F5 is the usual refresh key on Windows, and an override of ProcessCmdKey in this class is enough to catch it while the focus is anywhere inside the control, including inside one of the grids.

The alternative of reloading on a timer does not appeal to me. It would query the server whether or not anybody is looking, and it could move the grid under the user's hands in the middle of a selection. An explicit key leaves the moment of the reload to the user, which suits a maintenance screen better.

The override compares the whole keyData value with RefreshKey, so only a bare F5 matches. Ctrl+F5 or Shift+F5 carries modifier bits, fails the comparison and goes to the base class, as does every other key. When F5 is handled the method returns true, so the key is not processed a second time further up the chain.

There is one more condition: _CorrectiveActionsDataLib must not be null. The reload needs that object for the column name it searches by, and without it there is no working data access to refresh from. In that state F5 falls through to base.ProcessCmdKey, exactly as it does today, instead of failing on a null reference.

What F5 reloads depends on the selected tab. If xtcMain shows xtpAuditHistory, only the audit list is loaded again, for the type selected on the types tab. Otherwise only the types list is reloaded. Reloading both every time would be simpler to write, but it costs an extra server call for a list nobody sees, and reloading the types behind the audit tab could shift the very selection the audit history depends on.

Keeping the selection is the part that needs care. The comment in the update branch says that the refresh rebuilds the grid and loses the focused row, and that branch deals with it by locating the type again and calling MakeRowVisible. The add branch does the same with the new type. A refresh key that only called OpenRefreshData would throw the user back to wherever the grid lands, which is irritating in a long list.

Since F5 needs that same sequence, a third copy would be the wrong answer. I move it into ReloadCorrectiveActionTypes, which takes the type to return to, and let add and edit call it with the values they already use: dlg.CurrentCorrectiveAction.CorrectiveActionType and defectAction.CorrectiveActionType. The order of reload, locate and scroll stays the same. The audit call gets a small method of its own too, so that opening the tab and pressing F5 on it cannot drift apart.

Take a types list holding Retrain, Rework and Scrap, with Rework focused, while a colleague saves Quarantine. Today F5 reaches no handling in this class and goes to the base class, so unless something there reacts, the three rows stay as they are. With the new handling, Rework is read as the selected type before the reload starts, the list then comes back with four rows, and Rework is located and scrolled into view again.

For the existing path, take a user who adds Quarantine through the dialog. Now the add branch refreshes the list, locates Quarantine by the type column and makes its row visible. Afterwards the branch hands Quarantine to ReloadCorrectiveActionTypes, which makes the same three calls with the same values. If the save fails, the else branch still shows the error message and no reload takes place.

Two edge cases concern the selection. With an empty list or no focused row, the type is empty, and the method returns right after the refresh instead of searching for an empty value. If the selected type has been deleted elsewhere in the meantime, the search finds nothing and the scroll applies to whatever row the grid then has focused. LocateByColumnValue probably tolerates a missing value quietly, but that still has to be checked.

The early return also applies to add and edit in principle, where an empty type would previously have been searched for. A saved type without a name is hardly a meaningful record, and the dialog probably refuses it, so I accept that difference. The audit list does not get its focused row restored: the key there does the same as opening the tab, and I do not want to promise more than that. Nothing public changes name either; I know the windows manager tests refer to DefectCorrectiveActionsMgmt by its name as a string, and that stays as it is.

A test should pin down that F5 on the types tab triggers exactly one reload of the types and leaves the earlier type selected, with a list that has gained a row above it in the meantime. A second case should press F5 on the audit tab and expect the audit list alone to be loaded, for the selected type. Two more are worth having: Ctrl+F5 must not reload anything, and F5 on a control without a connection must pass to the base class without an exception.

@@ -28,6 +28,9 @@
     // -- Data library instance referenced to make the call to the server
     private CorrectiveActionsDataLibrary _CorrectiveActionsDataLib;    // Handle the call to the DataAccessLibrary Class functions 
     
+    // -- Key that reloads the list on the tab being shown
+    private const Keys RefreshKey = Keys.F5;
+
     #endregion Member Variables
 
     /// <summary>
@@ -66,6 +69,26 @@
 
     }
 
+    /// <summary>
+    /// Reloads the list on the current tab when the refresh key is pressed.
+    /// </summary>
+    /// <param name="msg">The window message to process.</param>
+    /// <param name="keyData">The key to process, including its modifiers.</param>
+    /// <returns>true if the key was handled here; otherwise the result of the base class.</returns>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+
+        // Without the data library there is nothing to reload, so the key goes to the base class.
+        if (keyData == RefreshKey && _CorrectiveActionsDataLib != null)
+        {
+            RefreshCurrentTab();
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+
+    }
+
     #endregion BaseControl overrides
 
     #region Private Methods
@@ -124,6 +147,53 @@
 
     }
 
+    /// <summary>
+    /// Reloads the corrective action types and focuses the given type again.
+    /// </summary>
+    /// <param name="correctiveActionType">The type to focus after the reload; empty when there is none.</param>
+    private void ReloadCorrectiveActionTypes(string correctiveActionType)
+    {
+
+        // -- Refresh the list
+        defectCorrectiveActionsList1.OpenRefreshData();
+
+        // With no type to return to, the focus stays where the refresh leaves it.
+        if (string.IsNullOrEmpty(correctiveActionType))
+            return;
+
+        // The row is found by its type value, because the refresh rebuilds the grid and loses
+        // the focused row.
+        defectCorrectiveActionsList1.LocateByColumnValue
+            (_CorrectiveActionsDataLib._tf_CorrectiveActionType, correctiveActionType);
+
+        // Scrolled into view, so the user sees the entry even in a long list.
+        defectCorrectiveActionsList1.gridView.MakeRowVisible
+            (defectCorrectiveActionsList1.gridView.FocusedRowHandle, true);
+
+    }
+
+    /// <summary>
+    /// Loads the audit history of the type selected on the types tab.
+    /// </summary>
+    private void LoadAuditHistory()
+    {
+        defectCorrectiveActionsAuditsGetList1.ChangeCorrectiveActionType(defectCorrectiveActionsList1.SelectedCorrectiveActionType);
+    }
+
+    /// <summary>
+    /// Reloads the list on the tab being shown; the list on the other tab is left alone.
+    /// </summary>
+    private void RefreshCurrentTab()
+    {
+
+        if (xtcMain.SelectedTabPage == xtpAuditHistory)
+            LoadAuditHistory();
+        else
+            // The selected type is read before the reload, while its row is still focused.
+            ReloadCorrectiveActionTypes(defectCorrectiveActionsList1.SelectedCorrectiveActionType);
+
+    }
+
     #endregion Private Methods
 
     #region Event Handlers
@@ -145,7 +215,7 @@
 
             // The audit list is refreshed from the current selection each time the tab is opened,
             // so it follows any change made on the types tab.
-            defectCorrectiveActionsAuditsGetList1.ChangeCorrectiveActionType(defectCorrectiveActionsList1.SelectedCorrectiveActionType);
+            LoadAuditHistory();
 
             changeMenuState = false;
 
@@ -176,20 +246,9 @@
                 if (_CorrectiveActionsDataLib.DefectCorrectiveActionAdd(dlg.CurrentCorrectiveAction, out msg))
                 {
 
-                    // -- Refeh the List
-                    defectCorrectiveActionsList1.OpenRefreshData();
-
-                    // -- Find the newly added one, highlight it
-                    defectCorrectiveActionsList1.LocateByColumnValue
-                        (
-                            _CorrectiveActionsDataLib._tf_CorrectiveActionType,
-                            dlg.CurrentCorrectiveAction.CorrectiveActionType
-                        );
-
-                    // After the refresh, the added row is located by its type value and scrolled
-                    // into view, so the user sees the saved entry.
-                    defectCorrectiveActionsList1.gridView.MakeRowVisible
-                        (defectCorrectiveActionsList1.gridView.FocusedRowHandle, true);
+                    // -- Refresh the list and highlight the newly added one, so the user sees
+                    // the saved entry
+                    ReloadCorrectiveActionTypes(dlg.CurrentCorrectiveAction.CorrectiveActionType);
 
                 }
                 else
@@ -231,20 +290,9 @@
                     if (_CorrectiveActionsDataLib.DefectCorrectiveActionUpdate(dlg.CurrentCorrectiveAction, out msg))
                     {
 
-                        // -- Refeh the List
-                        defectCorrectiveActionsList1.OpenRefreshData();
-
-                        // -- Find back the currently edited one
-                        defectCorrectiveActionsList1.LocateByColumnValue
-                            (
-                                _CorrectiveActionsDataLib._tf_CorrectiveActionType,
-                                defectAction.CorrectiveActionType
-                            );
-
-                        // The row is found again by the type read before the dialog opened,
-                        // because the refresh rebuilds the grid and loses the focused row.
-                        defectCorrectiveActionsList1.gridView.MakeRowVisible
-                            (defectCorrectiveActionsList1.gridView.FocusedRowHandle, true);
+                        // -- Refresh the list and find back the currently edited one, by the
+                        // record read before the dialog opened
+                        ReloadCorrectiveActionTypes(defectAction.CorrectiveActionType);
 
                     }
                     else
